Field slots are refilled in place whenever the field list is rebuilt, but they keep leftovers from what they showed before. A slot that was a greyed placeholder stays grey with a narrow name plate after it gets a real field. A slot cleared to no field keeps the old name, timer and tween offset. Each refill should start from a clean slot.

SetData is the only entry point that gives a slot its field, and FieldWorld keeps a fixed array of six slots. So the same slot objects are almost certainly filled again each time a world or its special-field data refreshes. Today SetData turns the tween off. It writes the name, hides goName, clears isInActive and sets the "_up" sprite. It never touches the icon tint or the name background size, and the placeholder setup in SetInActiveData changes both. A slot that was once a "???" placeholder and then receives a real field keeps the grey tint. If nothing calls SetInActiveData after it, it also keeps the narrow name plate. The result is a playable field that looks locked.

The null path has the same weakness in a different shape. With fdata null it sets isOpend to false and returns. goName, goTimeLimite, txtName and isInActive all keep whatever the previous field left. OnGUI stops updating once data is null, so a special field's countdown freezes on screen. A selected slot may also still show its name.

The tween leaks too. UnSelect disables iconTween and then calls Reset, which its comment says rewinds the tween. SetData only disables it. If the slot was selected when it was refilled, the icon stays wherever the tween stopped. Calling iconTween.Reset right after disabling it, as UnSelect already does, covers both the null and the non-null path.

I keep the cleanup inside SetData and do not rely on SetInActiveData. SetInActiveData resets the background width before it checks data, but it is a separate call the caller may skip, and it does nothing to the tint of a slot that has data. In the filled path I set icon.color back to Color.white next to the sprite assignment and put the name background back to the wide 195 by 40 scale. In the null path I also clear isInActive and hide goName and goTimeLimite. The click order stays the same: isOpend is false, so OnClick still shows FIELD_CANT_PREFIELD. SetInActiveData can still run afterwards and turn the slot into a placeholder, because it sets every flag and visual it needs on its own. I reword the null-path comment so it describes the extra clearing.

Example: a slot that was a placeholder, then gets SetData with a normal field. Today its icon keeps the grey tint, and with no following SetInActiveData the background stays narrow. After the fix the icon is white and the background is 195 wide. Second example: a selected special-field slot that gets SetData(null). Today the old name and frozen timer stay visible and the icon stays offset. After the fix goName and goTimeLimite are hidden and the tween is rewound. A test should fill a slot, turn it into a placeholder, refill it, and check the tint, scale, isInActive and the visibility of the time panel.

@@ -47,10 +47,17 @@
 		{
 			data = fdata;
 			iconTween.enabled = false;
+			// Slots are refilled in place, so rewind the tween here as UnSelect does; otherwise a
+			// slot that was selected keeps its icon wherever the tween stopped.
+			iconTween.Reset ();
 			// A null field leaves the slot closed with its tween off, and later clicks show the
-			// FIELD_CANT_PREFIELD popup.
+			// FIELD_CANT_PREFIELD popup. The previous field's name, timer and inactive flag are
+			// cleared so nothing of it stays on screen.
 			if (fdata == null) {
 				isOpend = false;
+				isInActive = false;
+				goName.SetActive(false);
+				goTimeLimite.SetActive(false);
 				return;
 			}
 			txtName.text = data.fieldName;
@@ -58,6 +65,10 @@
 			goName.SetActive(false);
 			isInActive = false;
 			icon.spriteName = "field_list_icon_" + fdata.fieldIcon + "_up";
+			// Undo the grey tint and narrow name background that a placeholder from
+			// SetInActiveData may have left on this slot.
+			icon.color = Color.white;
+			nameBackGround.transform.localScale =new Vector3(195f,40f,1);
 			iconLock.gameObject.SetActive(false);
 			icon.MakePixelPerfect();
 			SetTimeLimit();
